When an obstacle is switched off during its crash squash, it keeps the raised y scale. The next crash squashes and settles on that larger scale, so pooled obstacles can grow a little more with each reuse. The scale should return to its pre-crash size.

On a solid hit, CrashScaleUpdate reads the current localScale as toScale, raises y by 0.3 into fromScale, and lerps back over 0.3 seconds until the scale equals toScale. Deactivating the GameObject stops its coroutines, so a squash that is cut off never reaches toScale. OnEnable then calls StopAllCoroutines, clears kIsCrash and makes the renderers visible again, but it never touches the scale. Take a base y of 1 and deactivation 0.1 seconds into the squash. The lerp factor is 0.1/0.3, so y is about 1.2 and stays that way. On the next crash toScale is read as 1.2, fromScale becomes 1.5, and the object settles at 1.2. Obstacles are probably pooled, so the error builds up over time.

I want to remember the scale from the moment the squash starts, together with a flag that is set while the lerp runs. CrashScaleUpdate sets both right after it raises y and clears the flag once the lerp loop exits. OnDisable puts the remembered scale back if the flag is still set. In the example above, y goes back to 1.0 when the object is disabled, and the next crash raises it to 1.3 and settles at 1.0.

I do not want to capture the scale once in Awake and force it back in OnEnable. Other code, such as a spawner, may set the scale while the object is inactive, and an Awake snapshot would overwrite that. Capturing at the start of the squash only undoes what this class itself did. For the same reason the restore goes in OnDisable rather than OnEnable. Disabling only the component does not stop the coroutine, so it simply keeps lerping to the same base scale and clears the flag as usual.

Nothing else changes. kIsCrash, the 3-second hold, the blink path and the subclass hooks work exactly as they do now. OnDisable still calls OnDisableEvent, which the vehicle and train subclasses override. A test should deactivate an object partway through the squash, reactivate it, and check that localScale equals the value from before the hit. It should also check that a squash that runs to completion still ends exactly on that scale.

@@ -18,6 +18,11 @@
 
     Vector3 mRealScale = Vector3.zero;
 
+    // Scale the object had when the current squash began, and whether the squash is still
+    // running. Lets OnDisable put the scale back if the object is switched off mid-squash.
+    Vector3 mCrashBaseScale = Vector3.zero;
+    bool mIsCrashScaling = false;
+
     protected virtual void AwakeEvent() { }
     protected virtual void OnEnableEvent() { }
     protected virtual void OnDisableEvent() { }
@@ -82,6 +87,14 @@
 
     private void OnDisable()
     {
+        // A squash cut short by deactivation never finishes its lerp, which would leave the
+        // raised y scale on the object and stack another 0.3 on top at the next crash.
+        if (mIsCrashScaling)
+        {
+            gameObject.transform.localScale = mCrashBaseScale;
+            mIsCrashScaling = false;
+        }
+
         OnDisableEvent();
     }
 
@@ -143,6 +156,8 @@
         Vector3 toScale = gameObject.transform.localScale;
         fromScale.y += 0.3f;
         gameObject.transform.localScale = fromScale;
+        mCrashBaseScale = toScale;
+        mIsCrashScaling = true;
 
         kIsCrash = true;
         float maxTime = 0.3f;
@@ -156,6 +171,8 @@
 
             yield return null;
         }
+
+        mIsCrashScaling = false;
 
         // Waits out the remaining duration; with 3 seconds, that is about 2.7 seconds more before
         // the flag clears.
